When the document behind an external reference cannot be loaded, the editor soon loses track of it. A reference inside a container fails without any message. Elsewhere a message box appears once, and afterwards the externals tooltip is empty, as if everything had loaded. If resolving externals is switched off, the tooltip even claims that the document references none.

The tooltip should say which externals could not be loaded and why, tell "none referenced" apart from "resolving switched off", and stay current as externals are loaded, edited, unloaded or closed. Existing message boxes should stay as they are.

ShowExternalsToolTip knows only two states today. It returns an empty string when CanShowExternals is true, and "No externals are referenced in this document" otherwise. CanShowExternals is HasExternals combined with AllowShowExternals, and neither half says anything about whether a referenced document was actually found. The tooltip therefore cannot report a failed load, and its only sentence is wrong whenever externals exist but resolving them is disabled in the configuration.

The failures themselves are handled in LoadExternalsAsync, and the two branches treat them differently. For a reference inside a container, a null document after the attached document, the resolver and the package part have all been tried leads to a bare return. The user sees no libraries and gets no explanation. In the default branch the resolver's message goes into a message box, and nothing remembers it once the box is dismissed.

Refreshing is a second gap. The load, update and close paths raise CanShowExternals by name, but none of these places raises ShowExternalsToolTip. A bound tooltip probably keeps its first text until something else refreshes it. Storing failures without notifying the view would solve only half of the problem, so I want one small helper that raises both names, used at each of those places.

I could show a message box in the silent container branch as well. I decide against it, because externals are loaded from a list of tasks elsewhere in the program, and a document with several missing parts would then produce several more boxes. The information is also still useful after the box has been closed. A text that can be read at any time suits that better, and the existing boxes keep their wording and timing.

For storage I use a dictionary in this class, keyed by ExternalReferenceViewModel. The alternative is to key by ExternalReferenceType, but UpdateExternalReferenceList and UnloadExternalView both assign the reference on an existing view model, so the view model is the steadier identity. A property on ExternalReferenceViewModel itself would also work, yet the tooltip and all the load and close paths live here, so keeping the state here leaves the other class alone.

Each remembered failure holds the path that was tried along with the message. This matters when a user corrects the path without asking for a reload: the old error describes a location the reference no longer points to. The tooltip only lists a failure while the stored path equals the current one, so a changed path hides the stale error until the next attempt. Editing only the alias leaves the failure listed, under the new alias, because the alias is read when the text is built.

Take one external with alias Lib and path Libs\Lib.aml, located in a container that has no such document, with resolving enabled. Under the present lines LoadExternalsAsync returns early, CanShowExternals is true and the tooltip is "". Under the new lines the early return first remembers the failure. The tooltip then reads "1 external could not be loaded:", followed on the next line by "Lib (Libs\Lib.aml): The container holds no document for this reference".

Now take the same document with resolving switched off. CanShowExternals is false, so today the text is "No externals are referenced in this document", although HasExternals is true. The new getter asks HasExternals first and AllowShowExternals second, and answers "This document references externals, but resolving externals is switched off". A document without references still gets the old sentence, and a document whose externals have no remembered failure still gets the empty text.

The container branch needs some care in its catch block. That block also catches an exception from UpdateLibrarySignaturesAsync, which runs after LoadLibrariesFromExternal has already succeeded. Reporting the external as not loaded in that case would be false. A local flag set right after the libraries are loaded separates the two cases: an earlier exception is remembered, a later one is only shown in the message box as it is today. In the default branch exceptions continue to reach the caller, so I record only the case where the resolver returns no document.

A later success has to erase the earlier failure. Both branches do that immediately after LoadLibrariesFromExternal, before the signatures are updated, so the tooltip is already right if the signature step throws. The method that forgets a failure raises the tooltip notification only when there was something to forget, so an ordinary load that never failed gets just the one refresh at its end.

Teardown needs the same attention. CloseExternalViews drops the failure together with the view model. UnloadExternalView drops it because the document is unloaded and the path is set to another value there. Loading is asynchronous, so an attempt may still finish after its external has been closed and leave an entry behind. That entry never shows, because the text is built from ExternalReferenceFiles and not from the dictionary, and CloseAllExternalViews clears whatever remains.

A tooltip has limited room, so I cap the list at five externals and finish with a count of the others. With seven failures the heading says 7, five are described, and the last line is "and 2 more". Resolver messages can span several lines, so only the first non-empty line of each is used. If no message is available, the external is still listed with its name and path. An empty alias leaves just the path.

Two assumptions remain to be checked. The dictionary has no lock, which is fine as long as LoadExternalsAsync starts on the UI thread and its awaits resume there; the message boxes and property notifications in the same method suggest that this is so. The other is the configuration switch: when resolving is turned on or off, the place that reacts to it probably has to raise ShowExternalsToolTip too, and that lies outside these methods.

Tests should pin down the three base texts first: no externals, externals with resolving switched off, and externals without failures. After that come a missing container document, a failure followed by a successful load, a path changed without a reload, and closing the failed external, checking both the text and that the ShowExternalsToolTip notification is raised. A signature update that throws after the libraries were loaded in the container branch should leave the external unlisted. Seven failures should give five entries and the closing count.

@@ -3,7 +3,8 @@
  * container packages, library-server files and download pages listed on the start page. An
  * external reference enters ExternalReferenceFiles through UpdateExternalReferenceList, has its
  * document resolved and its libraries shown by LoadExternalsAsync, and is torn down through
- * CloseExternalViews, UnloadExternalViews and UnloadExternalView. The same partial class also
+ * CloseExternalViews, UnloadExternalViews and UnloadExternalView. An external whose document cannot
+ * be loaded is remembered and named in ShowExternalsToolTip. The same partial class also
  * switches the open document between CAEX 2.15 and 3.0, keeps a single active library tree through
  * ActiveHierarchy, and wires undo and zoom commands. Most views are refreshed by raising
  * property-change notifications by name after the shared collections change.
@@ -45,6 +46,17 @@
     public partial class MainViewModel : ViewModelBase
     {
         /// <summary>
+        /// Number of externals described in the tooltip; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedExternalLoadErrors = 5;
+
+        /// <summary>
+        /// Externals whose document could not be loaded, with the path that was tried and the
+        /// reason. The view model is the key, because its external reference can be replaced.
+        /// </summary>
+        private readonly Dictionary<ExternalReferenceViewModel, (string Path, string Message)> _externalLoadErrors = [];
+
+        /// <summary>
         /// Returns true only when the page was read and every matching library type was passed to
         /// Download; it returns false when offline, when the connectivity probe fails, when
         /// LibTypes is null, on cancellation, or on any other exception, which is logged.
@@ -554,9 +566,26 @@
         public AMLLibraryViewModel RoleClassLib => Libraries[RC];
 
         /// <summary>
-        /// An empty tooltip is returned while externals can be shown.
-        /// </summary>
-        public string ShowExternalsToolTip => CanShowExternals ? "" : "No externals are referenced in this document";
+        /// Explains why externals are not shown, or names the externals that could not be loaded.
+        /// An empty tooltip is returned while externals can be shown and no load error is known.
+        /// </summary>
+        public string ShowExternalsToolTip
+        {
+            get
+            {
+                if (!HasExternals)
+                {
+                    return "No externals are referenced in this document";
+                }
+
+                if (!AllowShowExternals)
+                {
+                    return "This document references externals, but resolving externals is switched off";
+                }
+
+                return DescribeExternalLoadErrors();
+            }
+        }
 
         public AMLLibraryViewModel SystemUnitClassLib => Libraries[SC];
 
@@ -632,12 +661,16 @@
         /// <summary>
         /// A reference inside a container is resolved in this order: the document already attached
         /// to the view model, the reference resolver, then the package part. Otherwise only the
-        /// resolver is used.
+        /// resolver is used. An external without a document is remembered for the tooltip until it
+        /// is loaded, unloaded or closed.
         /// </summary>
         internal async Task LoadExternalsAsync(ExternalReferenceViewModel externalReferenceViewModel)
         {
             if (IsContainerPart && IsReferenceInContainer(externalReferenceViewModel.ExternalReference))
             {
+                // Tells a failed load apart from an error that occurs after the libraries are shown.
+                var librariesLoaded = false;
+
                 // if this document is located in a container, extern library has to be loaded from the package
                 try
                 {
@@ -647,6 +680,10 @@
 
                     if (externalDocument == null)
                     {
+                        // No message box is shown here; the tooltip tells the user what is missing.
+                        RememberExternalLoadError(
+                            externalReferenceViewModel,
+                            "The container holds no document for this reference");
                         return;
                     }
 
@@ -655,12 +692,19 @@
                     externalDocument = await ReferenceResolverService
                         ?.RegisterExternalDocumentAsync(externalReferenceViewModel.ExternalReference, externalDocument);
                     LoadLibrariesFromExternal(externalDocument, externalReferenceViewModel);
+                    librariesLoaded = true;
+                    ForgetExternalLoadError(externalReferenceViewModel);
 
                     await UpdateLibrarySignaturesAsync(externalDocument, false);
-                    RaisePropertyChanged("CanShowExternals");
+                    RaiseCanShowExternals();
                 }
                 catch (Exception e)
                 {
+                    if (!librariesLoaded)
+                    {
+                        RememberExternalLoadError(externalReferenceViewModel, e.Message);
+                    }
+
                     // Errors in the container path are shown to the user and not logged.
                     MessageBox.Show(e.Message, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -683,6 +727,7 @@
                     {
                         // When resolving fails, the resolver's message is shown and no libraries
                         // are loaded.
+                        RememberExternalLoadError(externalReferenceViewModel, errorMessage);
                         MessageBox.Show(errorMessage, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
@@ -690,11 +735,87 @@
                 if (externalDocument != null)
                 {
                     LoadLibrariesFromExternal(externalDocument, externalReferenceViewModel);
+                    ForgetExternalLoadError(externalReferenceViewModel);
 
                     await UpdateLibrarySignaturesAsync(externalDocument, false);
-                    RaisePropertyChanged("CanShowExternals");
-                }
-            }
+                    RaiseCanShowExternals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the document of this external could not be loaded from its current path and
+        /// refreshes the tooltip. An earlier error of the same external is replaced.
+        /// </summary>
+        private void RememberExternalLoadError(ExternalReferenceViewModel external, string message)
+        {
+            _externalLoadErrors[external] = (external.ExternalReference.Path, message);
+            RaisePropertyChanged("ShowExternalsToolTip");
+        }
+
+        /// <summary>
+        /// Drops the load error of this external; the tooltip is refreshed only if there was one.
+        /// </summary>
+        private void ForgetExternalLoadError(ExternalReferenceViewModel external)
+        {
+            if (_externalLoadErrors.Remove(external))
+            {
+                RaisePropertyChanged("ShowExternalsToolTip");
+            }
+        }
+
+        /// <summary>
+        /// The tooltip depends on the same state as CanShowExternals, so both are raised together.
+        /// </summary>
+        private void RaiseCanShowExternals()
+        {
+            RaisePropertyChanged("CanShowExternals");
+            RaisePropertyChanged("ShowExternalsToolTip");
+        }
+
+        /// <summary>
+        /// Returns one heading line and one line per external that could not be loaded, or an
+        /// empty string when there is none.
+        /// </summary>
+        private string DescribeExternalLoadErrors()
+        {
+            // Only listed externals count, and only while they still have the path that was tried;
+            // an edited path makes the old error meaningless until the next load.
+            var failed = ExternalReferenceFiles
+                .Where(f => _externalLoadErrors.TryGetValue(f, out var error)
+                            && error.Path == f.ExternalReference.Path)
+                .ToList();
+            if (failed.Count == 0)
+            {
+                return "";
+            }
+
+            var lines = new List<string>
+            {
+                failed.Count == 1
+                    ? "1 external could not be loaded:"
+                    : $"{failed.Count} externals could not be loaded:"
+            };
+
+            foreach (var external in failed.Take(MaxListedExternalLoadErrors))
+            {
+                var (path, message) = _externalLoadErrors[external];
+                var alias = external.ExternalReference.Alias;
+                var name = string.IsNullOrEmpty(alias) ? path : $"{alias} ({path})";
+
+                // Messages can span several lines; the first one is enough for a tooltip.
+                var reason = message?
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault();
+                lines.Add(string.IsNullOrEmpty(reason) ? name : $"{name}: {reason}");
+            }
+
+            if (failed.Count > MaxListedExternalLoadErrors)
+            {
+                lines.Add($"and {failed.Count - MaxListedExternalLoadErrors} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -805,6 +926,9 @@
             externalReference.Alias = alias;
 
             external.ExternalReference = externalReference;
+
+            // A load error belongs to the path that has just been replaced.
+            ForgetExternalLoadError(external);
         }
 
         /// <summary>
@@ -882,7 +1006,7 @@
 
             RaisePropertyChanged("HasExternals");
             RaisePropertyChanged("ExternalReferenceFiles");
-            RaisePropertyChanged("CanShowExternals");
+            RaiseCanShowExternals();
         }
 
         /// <summary>
@@ -899,8 +1023,9 @@
             }
 
             ExternalReferenceFiles.Remove(viewModel);
+            _externalLoadErrors.Remove(viewModel);
             UnloadExternalViews(viewModel);
-            RaisePropertyChanged("CanShowExternals");
+            RaiseCanShowExternals();
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -918,6 +1043,10 @@
                 CloseExternalViews(externalReference);
                 ReferenceResolverService?.UnloadExternalDocument(externalReference);
             }
+
+            // This also drops errors noted by a load that ended after its external was closed.
+            _externalLoadErrors.Clear();
+            RaisePropertyChanged("ShowExternalsToolTip");
         }
     }
 }
